Missions can demand a number of special levels in a loop, but today those levels all come straight after the opening level. They pile up in the newest scene and reach older scenes only once it is full. The loop opens with a predictable wall of specials and the rest feels empty.

Share the demanded specials as evenly as possible across the loop's scenes, at varying positions within each. As many as today must still be delivered, and the opening level stays free. A scene holding a demanded special still gets no random one, so such loops may contain fewer random extras. Loops without demanded specials must not change.

The generator walks the scenes from the newest down to scene 1 and decides each level's type as it creates it. The forced specials live in one running counter, maxSpecialLevel, taken from the largest mNeedSpecialLevel among the missions. Every level after the first checks whether that counter is above zero, and if it is, the level becomes SpecialMode and the counter drops by one. Nothing in that check looks at the scene or at how many levels are still to come.

The result is greedy placement. The opening level is FreeMode, and then every following level is special until the demand is used up. Because the newest scene is visited first, it absorbs as much of the demand as it has room for before any older scene sees one. The player always meets the demanded specials as levels two, three, four and so on.

This also sits badly with the rule the code already has for random specials, where specialQuota starts at 1 for each scene and the comment says random picks allow at most one per scene. So a single special per scene is the intended rhythm for random picks, while the forced ones ignore it even when there are enough scenes to respect it.

Take 7 levels over 3 scenes with a demand of 3. The split is 2 each with remainder 1, so scene 3 has three levels and the others have two. Under the present lines scene 3 comes out as free, special, special, which leaves the counter at 1. Scene 2 then opens with the third forced special, its quota reaches zero, and its second level is free. Scene 1 has no forced special at all and depends on the random roll.

The cause is that the decision is made level by level with no view of the whole loop. To spread the demand I need to know each scene's level count before I create the first level. So I compute the counts up front in CountSectionsPerScene, which keeps the same arithmetic, including the remainder going to the newest scenes and the guide number forcing one level per scene. SpreadForcedSpecials then works from those counts.

The spreading itself is a round robin. Each pass goes from the newest scene to scene 1 and gives one forced special to every scene that still has room, until the demand is met or a whole pass places nothing. I prefer this to dividing the demand by the scene count, because the scenes can have different capacities. A plain division would need a second step to move the excess out of a full scene, whereas the passes handle that without any special case.

The opening level must stay free, so the newest scene offers one slot fewer than its level count. That is safe because the newest scene receives the remainder first: if the loop has any ordinary level, the newest scene holds the first one. In the example the open slots are 2, 2 and 2, and a demand of 3 gives each scene exactly one forced special.

Within a scene I do not want the forced special always to come first, since that would just replace one predictable pattern with another. Each level after the opening one already draws a roll from 0 to 99, so I reuse it. A level is forced when roll times the slots left in the scene is less than the forced specials left times 100. When the two remaining numbers are equal the test always holds, because roll never reaches 100, so the planned count is always delivered. When no forced special remains, it can never hold.

Continuing the example, suppose scene 3 draws 60 and then 10. For its second level two slots remain, 60 times 2 is 120, which is not below 100, so the level is free. For its third level one slot remains, 10 is below 100, and the level is special. If scene 2 draws 30 first, 60 is below 100 and its first level is special, which leaves the second free. All three demanded specials arrive, one in each scene.

Random specials need care, because a free level may now come before the forced one in the same scene. If the quota dropped only when a forced level is created, a random special could slip in ahead of it. So specialQuota now starts at 1 minus the scene's planned forced specials, which blocks random picks for the whole scene from its first level. A consequence is that a demand reaching more scenes leaves fewer of them open to random picks. In the example the present lines can give a fourth special in scene 1, while the new ones give exactly three.

A demand larger than the loop can hold must behave as it does now. With a demand of 9 in the same loop, the present lines turn all six levels after the opening one special and leave 3 unmet. The round robin fills one slot per scene in the first pass, a second in the next, and then a pass places nothing and the loop ends. The outcome is the same six specials. A guide number gives one level per scene, so the newest scene has no open slot and the demand falls to the next scenes in order, exactly as today.

Loops with no demand must be untouched, and they are. The plan is all zeros, the forced test never holds, and the quota starts at 1 as before. I add no random call, so the sequence of rolls stays the same too. This is the main reason to reuse the existing roll instead of shuffling the positions in a separate step, which would shift every later draw.

The signature of GenerateCompeleteLoopLevelData does not change, and the result still goes into mResultList, so the call in LevelDataMgr and the one in MapTests keep compiling. Whether an existing test assumes that forced specials directly follow the opening level still has to be checked. I also rename the local counter to forcedSpecialCount, since it is no longer counted down in the loop and the old name reads like an upper limit.

A test should pin down the guarantees and leave exact positions alone, because those depend on the roll. For 7 levels over 3 scenes with a demand of 3, every scene should hold exactly one special on repeated runs, and the first level should always be FreeMode. A demand of 9 should give six specials and terminate. A guide number with 3 scenes and a demand of 1 should put the special in scene 2. With a fixed random seed, a loop without any demand should match the list the present code produces.

@@ -3,7 +3,9 @@
  * level count comes from CountDatabase and is split across scenes, which are visited from the
  * newest scene down to scene 1. Missions set the forced special levels, whether the boss sits on
  * the newest scene, and a guide number. A guide number limits each scene to one level and drops
- * the boss level. All levels then get a 1-based index, the loop and the difficulty.
+ * the boss level. Forced special levels are dealt out to the scenes in turn, one per scene and
+ * pass, and land at random positions within their scene. All levels then get a 1-based index, the
+ * loop and the difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,17 @@
 
 	public static void GenerateCompeleteLoopLevelData(MapCreaterData _CreateData)
 	{
-		// Example: 7 levels over 3 scenes gives 2 each with remainder 1, so scene 3 (visited
-		// first) gets 3.
 		int levelAmount = CountDatabase.Get_Level_LevelAmount(_CreateData.mNewestLevel, _CreateData.mBaseDiffiult, _CreateData.mNowLoop);
-		int levelsPerScene = levelAmount / _CreateData.mNewestLevel;
-		int remainder = levelAmount % _CreateData.mNewestLevel;
-		int maxSpecialLevel = 0;
+		int forcedSpecialCount = 0;
 		bool hasBossScene = false;
 		int guideNumber = 0;
 		for (int missionIndex = 0; missionIndex < _CreateData.mMissionList.Count; missionIndex++)
 		{
 			MissionMapTray missionMapTray = _CreateData.mMissionList[missionIndex];
-			if (missionMapTray.mNeedSpecialLevel > maxSpecialLevel)
+			// Requests do not add up; the largest one counts for the whole loop.
+			if (missionMapTray.mNeedSpecialLevel > forcedSpecialCount)
 			{
-				maxSpecialLevel = missionMapTray.mNeedSpecialLevel;
+				forcedSpecialCount = missionMapTray.mNeedSpecialLevel;
 			}
 			if (missionMapTray.mBossScene)
 			{
@@ -42,23 +41,17 @@
 				guideNumber = missionMapTray.mGuideNumber;
 			}
 		}
+		int[] sectionCounts = CountSectionsPerScene(levelAmount, _CreateData.mNewestLevel, guideNumber);
+		int[] forcedSpecials = SpreadForcedSpecials(sectionCounts, forcedSpecialCount);
 		List<LevelLogicData> list = new List<LevelLogicData>();
 		int createdCount = 0;
 		for (int sceneIndex = _CreateData.mNewestLevel; sceneIndex > 0; sceneIndex--)
 		{
-			int sectionCount = levelsPerScene;
-			if (remainder > 0)
-			{
-				sectionCount++;
-				remainder--;
-			}
-			if (guideNumber > 0)
-			{
-				sectionCount = 1;
-			}
-			// Forced specials can push this below zero, which blocks random specials in this
-			// scene; random picks allow at most one per scene.
-			int specialQuota = 1;
+			int sectionCount = sectionCounts[sceneIndex];
+			int forcedLeft = forcedSpecials[sceneIndex];
+			// Random picks allow at most one special per scene. Any forced special brings this to
+			// zero or below from the start, which blocks random specials in the whole scene.
+			int specialQuota = 1 - forcedLeft;
 			for (int i = 0; i < sectionCount; i++)
 			{
 				LevelLogicData levelLogicData = new LevelLogicData();
@@ -67,7 +60,8 @@
 					levelLogicData.mGuideNumber = guideNumber;
 				}
 				levelLogicData.mSceneIndex = sceneIndex;
-				// The first level of the loop is always FreeMode.
+				// The first level of the loop is always FreeMode; SpreadForcedSpecials leaves its
+				// slot out.
 				if (createdCount == 0)
 				{
 					levelLogicData.mLevelSectionType = eLevelSectionType.FreeMode;
@@ -77,10 +71,12 @@
 					int roll = UnityEngine.Random.Range(0, 100);
 					// Difficulty 10 gives 20 + 30 = 50, so rolls 0 to 50 (51 of 100) pick special.
 					float specialChance = 20f + _CreateData.mTotalDiffiult / 10f * 30f;
-					if (maxSpecialLevel > 0)
+					// Always true once the slots left equal the forced specials left, so every
+					// planned one is placed; never true when none is left.
+					int slotsLeft = sectionCount - i;
+					if (roll * slotsLeft < forcedLeft * 100)
 					{
-						maxSpecialLevel--;
-						specialQuota--;
+						forcedLeft--;
 						levelLogicData.mLevelSectionType = eLevelSectionType.SpecialMode;
 					}
 					else
@@ -138,4 +134,57 @@
 		}
 		_CreateData.mResultList = list;
 	}
+
+	// Returns the number of levels in each scene, indexed by scene; entry 0 is unused.
+	private static int[] CountSectionsPerScene(int levelAmount, int sceneCount, int guideNumber)
+	{
+		// Example: 7 levels over 3 scenes gives 2 each with remainder 1, so scene 3 (visited
+		// first) gets 3.
+		int levelsPerScene = levelAmount / sceneCount;
+		int remainder = levelAmount % sceneCount;
+		int[] sectionCounts = new int[sceneCount + 1];
+		for (int sceneIndex = sceneCount; sceneIndex > 0; sceneIndex--)
+		{
+			sectionCounts[sceneIndex] = levelsPerScene;
+			if (remainder > 0)
+			{
+				sectionCounts[sceneIndex]++;
+				remainder--;
+			}
+			if (guideNumber > 0)
+			{
+				sectionCounts[sceneIndex] = 1;
+			}
+		}
+		return sectionCounts;
+	}
+
+	// Returns the number of forced specials in each scene, indexed like sectionCounts. Each pass
+	// gives one to every scene with room, newest first; what the loop cannot hold is dropped.
+	private static int[] SpreadForcedSpecials(int[] sectionCounts, int forcedSpecialCount)
+	{
+		int newestScene = sectionCounts.Length - 1;
+		int[] forcedSpecials = new int[sectionCounts.Length];
+		bool placedAny = true;
+		while (forcedSpecialCount > 0 && placedAny)
+		{
+			placedAny = false;
+			for (int sceneIndex = newestScene; sceneIndex > 0 && forcedSpecialCount > 0; sceneIndex--)
+			{
+				int openSlots = sectionCounts[sceneIndex] - forcedSpecials[sceneIndex];
+				// The newest scene holds the opening level, which stays FreeMode.
+				if (sceneIndex == newestScene)
+				{
+					openSlots--;
+				}
+				if (openSlots > 0)
+				{
+					forcedSpecials[sceneIndex]++;
+					forcedSpecialCount--;
+					placedAny = true;
+				}
+			}
+		}
+		return forcedSpecials;
+	}
 }
